Star counts and maximum stars can only be asked for a whole campaign, yet players move through a campaign chapter by chapter. Make the earned stars and the possible stars available for a single chapter too, so chapter screens can show progress like "4 of 9".

Stars(CampaignRule) and TotalStars(CampaignRule) are the public star figures here, and both work on a whole campaign. The first adds up values over every stored stage entry, the second assumes three stars per level, so 12 levels give 36. The campaign panel already works with the current chapter and its neighbours, but a screen that wants that chapter's own score has to collect the levels and repeat the three-star assumption itself.

I add an overload of each method that takes a CampaignChapterRule. Reusing the names keeps the pair easy to find, and existing calls that pass a CampaignRule still bind to the same methods. For the earned stars I walk the chapter's LevelNames and look each one up in Stages, rather than scanning all stored entries and filtering them as the campaign version does. The chapter already lists its levels, so no filter is needed, and the earned and possible figures rest on the same list and cannot disagree about which levels count.

Take a chapter with levels A, B and C, where A has 3 stars, B has 1 and C has never been tried. Today the only answers cover its campaign, for instance a maximum of 36 if that holds 12 levels. With the overloads the chapter gives 4 for Stars and 9 for TotalStars. If C has been attempted but not won, its entry holds zero stars and the sum is still 4.

A chapter may probably be announced before it has any levels, so a null or empty LevelNames gives 0 from both methods instead of an exception. A caller that turns the pair into a percentage has to allow for that zero maximum. Tests should pin down the mixed case above, the chapter without levels, and that stars earned in another chapter of the same campaign do not leak into the sum. Nothing is written to the stored progress, so saved data is unaffected.

@@ -273,11 +273,31 @@
         return stageData != null ? stageData.Stars : 0;
     }
 
+    public static int Stars(CampaignChapterRule chapter)
+    {
+        // Adds the best star count of each level named by the chapter. Levels without a stored
+        // stage entry add 0, and a chapter without levels gives 0.
+        if (chapter.LevelNames.IsNullOrEmpty()) return 0;
+        int stars = 0;
+        for (int i = 0; i < chapter.LevelNames.Count; i++)
+        {
+            var stageData = GameProgress.Instance.Data.Stages.TryGetValue(chapter.LevelNames[i]);
+            if (stageData != null) stars += stageData.Stars;
+        }
+        return stars;
+    }
+
     public static int Stars(CampaignRule rule)
     {
         // Adds StageInCampaign's value over every stored stage entry. Stages whose key has no
         // level rule, or whose GroupName differs from the campaign name, add 0.
         return GameProgress.Instance.Data.Stages.FindSum(kv => StageInCampaign(rule, kv));
+    }
+
+    public static int TotalStars(CampaignChapterRule chapter)
+    {
+        // Three stars per level, as for a campaign. A chapter without levels gives 0.
+        return chapter.LevelNames.IsNullOrEmpty() ? 0 : chapter.LevelNames.Count * 3;
     }
 
     public static int TotalStars(CampaignRule rule)
